The station settings window is weak as a setup wizard. When a computer has no station yet and the user adds or saves one, the window never reads it back from the platform. The name field empties and Add Printer and Scale still say "Add the station first." The wizard also never says what to set up next. Closing it before a station exists gives no warning. The wizard should pick up a newly saved station and show the current step in its title: station, printer, then the optional scale. Closing it with no station should need confirmation.

The window shows the signed-in station through `ShowStation`. It refreshes through `Reload`, which calls `LoginService.CommonLogin()` only when `Common.LoggedInMerchant?.Station` is already non-null. That guard is the core problem. The summary says the station is read back "once it exists", but the check looks at the local state, and that state cannot know a station was just created. In setup-wizard mode the station is null by definition. So after `btnAddStation_Click` adopts a created station with `SaveStation()`, or `btnSaveStation_Click` saves one because `StationId == 0`, `Reload` skips the login refresh. `ShowStation` then runs against a null station.

Take a concrete case: wizard mode, no station, the user types "Front Counter" and saves. Today `SaveStation()` runs and `Reload()` sees `Station == null`, so it does nothing on the platform side. `ShowStation` sets `txtStationName.Text` to "" and `txtComputerName.Text` to `Environment.MachineName`. Pressing Add Printer still gives "Add the station first." After the fix, both click handlers tell `Reload` that a station was just saved. Then `CommonLogin()` runs even though no station was signed in. The new station is probably loaded into `Common.LoggedInMerchant`, and the window shows it. Whether `CommonLogin` fills in a station created seconds earlier still has to be checked. It is the same call the window already trusts for updates, so it is the natural place to rely on.

For that flag I give `Reload` an optional `bool stationSaved = false` parameter. The other call sites, after printers and the scale, keep calling `Reload()` with the current meaning. In `btnAddStation_Click` the flag is `addStation.IsStationCreated`. In `btnSaveStation_Click` it is `addStation.StationId == 0`, the same condition that already chooses `SaveStation` over `UpdateStation`. An update of an existing station keeps working as before, because the old non-null check still triggers the reload. I considered forcing `CommonLogin()` on every reload, but that would hit the platform after Add Printer is refused with no station. The error path would just log "Error reloading the station" for nothing.

The second gap is guidance. The constructor appends " - Setup Wizard" to the title and nothing else. A first-time user sees three areas, station, printers and scale, with no order. The buttons for the later ones just refuse with a message box. I want the title to name the step the station is at. I read `LoginService.IsFirstTimeLogin` once into a field in the constructor, then remember the title after the " - Setup Wizard" suffix. After each `ShowStation`, a small method picks the step. No station gives "Step 1 of 3: add the station". A station with no printers gives "Step 2 of 3: add a printer". No scale gives "Step 3 of 3: add the scale (optional)". Otherwise it shows "Setup complete". The result is appended to the remembered title, so repeated reloads never stack suffixes.

To count printers I use `lstPrinters.Items.Count` right after `ItemsSource` is assigned. The items view reflects the bound collection, and this avoids guessing the collection type of `Station.Printers`. A null `Printers` gives an empty list, which correctly counts as step 2. The scale is labelled optional because the window already shows "No scale" as a normal state.

Capturing `IsFirstTimeLogin` once matters. The login service may stop reporting a first-time login once the station exists. If it did, the wizard title and the closing check would vanish mid-session, exactly when the user reaches the printer step. Outside wizard mode the step method returns at once. So the settings window opened from the main window keeps its plain title and behaves as before, apart from the reload after a first save.

The third gap is leaving too early. Login constructs the window with an empty temp folder when the station does not exist. Closing it without adding one leaves the computer with no station for the station program. I override `OnClosing`. In wizard mode, with `Common.LoggedInMerchant?.Station` still null, it asks "This computer has no station yet. Close the setup wizard anyway?" with Yes/No and cancels unless the answer is Yes. It then always calls `base.OnClosing(e)`. This needs `System.ComponentModel` for `CancelEventArgs`, so that import joins the existing ones. Once a station exists, or outside wizard mode, closing is never questioned.

I chose an override over a `Closing` handler because the handler would have to be wired in markup or the constructor. The override keeps the whole rule in this class. Login probably just shows the window modally and carries on. If it ever closes the window itself while no station exists, the user would see the prompt, which still has to be checked against how Login drives it.

Some edge cases. The click handlers call `Close()` on `AddStation`, not on this window, so they never trigger the prompt. A station saved with `SaveStation()` that the platform rejects leaves `Station` null after the reload. The title then stays on step 1 and the close prompt still guards exit, which is what I want. The "Add the station first." messages stay unchanged. They are still correct when no station exists, and after a first save they no longer fire.

A test should pin down several things. In wizard mode with no station, the title ends in "Step 1 of 3: add the station". After a successful first save, `CommonLogin` is called and the title moves to step 2. With printers but no scale it reads step 3, and with a scale "Setup complete". Closing with no station and answering No keeps the window open. Outside wizard mode the title is untouched and closing never prompts. An update of an existing station should still take the `UpdateStation` branch and reload exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using GalveNex.Merchant.Helpers;
 using GalveNex.Models;
@@ -12,11 +13,16 @@
     public partial class StationSettings : Window
     {
         /// <param name="tempFolder">the station program's temp folder; empty from the setup wizard</param>
+        readonly bool setupWizard;
+        readonly string wizardTitle;
+
         public StationSettings(string tempFolder)
         {
             InitializeComponent();
-            if (LoginService.IsFirstTimeLogin)
+            setupWizard = LoginService.IsFirstTimeLogin;
+            if (setupWizard)
                 Title += " - Setup Wizard";
+            wizardTitle = Title;
             ShowStation();
         }
 
@@ -27,17 +33,53 @@
             txtComputerName.Text = station?.ComputerName ?? Environment.MachineName;
             lstPrinters.ItemsSource = station?.Printers;
             txtScale.Text = station?.Scale == null ? "No scale" : station.Scale.Port;
+            ShowWizardStep(station);
+        }
+
+        /// <summary>
+        /// In the setup wizard, names the step the station is at in the title, so the user
+        /// knows what to set up next.
+        /// </summary>
+        void ShowWizardStep(Station station)
+        {
+            if (!setupWizard)
+                return;
+            string step;
+            if (station == null)
+                step = "Step 1 of 3: add the station";
+            else if (lstPrinters.Items.Count == 0)
+                step = "Step 2 of 3: add a printer";
+            else if (station.Scale == null)
+                step = "Step 3 of 3: add the scale (optional)";
+            else
+                step = "Setup complete";
+            Title = wizardTitle + " - " + step;
+        }
+
+        /// <summary>
+        /// The setup wizard is left without a station only when the user confirms it, since the
+        /// station program has no station to use on this computer until one is added.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (setupWizard && Common.LoggedInMerchant?.Station == null &&
+                MessageBox.Show("This computer has no station yet. Close the setup wizard anyway?", Title,
+                    MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+                e.Cancel = true;
+            base.OnClosing(e);
         }
 
         /// <summary>
         /// Reads the station back from the platform once it exists, so the window and the
         /// station program use what was saved.
         /// </summary>
-        void Reload()
+        /// <param name="stationSaved">true when a station has just been saved, so it is read back
+        /// even though none was signed in before</param>
+        void Reload(bool stationSaved = false)
         {
             try
             {
-                if (Common.LoggedInMerchant?.Station != null)
+                if (stationSaved || Common.LoggedInMerchant?.Station != null)
                     LoginService.CommonLogin();
             }
             catch (Exception ex)
@@ -60,21 +102,23 @@
             AddStation addStation = StationWindow();
             addStation.ShowDialog();
             // The station the platform added is adopted as this computer's station.
-            if (addStation.IsStationCreated)
+            bool stationSaved = addStation.IsStationCreated;
+            if (stationSaved)
                 addStation.SaveStation();
             addStation.Close();
-            Reload();
+            Reload(stationSaved);
         }
 
         private void btnSaveStation_Click(object sender, RoutedEventArgs e)
         {
             AddStation addStation = StationWindow();
-            if (addStation.StationId == 0)
+            bool stationSaved = addStation.StationId == 0;
+            if (stationSaved)
                 addStation.SaveStation();
             else
                 addStation.UpdateStation();
             addStation.Close();
-            Reload();
+            Reload(stationSaved);
         }
 
         private void btnAddPrinter_Click(object sender, RoutedEventArgs e)
